The storage handler builds the same thing twice in slightly different shapes. Load and the background save each open the game's storage container by name and combine its path with the handler's filename. That makes it easy for the container name or path handling to drift between reading and writing. The Guide-waiting code in BeginLoad repeats the same polling loop in three places, around a local 16 ms interval. I want each of these in one place. Loading, saving, sign-in and device selection must behave exactly as they do now, with the same exceptions swallowed and the same waits.

Load and the writer thread started by BeginSave share a skeleton. Each opens `storageDevice.OpenContainer("Pegzo")` in a `using` block and computes `Path.Combine(container.Path, filename)`. Then each does its own work on that path: Load checks `File.Exists` and feeds `ReadToEnd` into `initFromString`, and the save pass writes `convertToString()` through `File.CreateText`. Only the inner work differs. The container name literal and the path composition are written out twice. If one of them changes, for example a different container name or a subfolder, the other copy has to be found and changed too. Otherwise saves would land somewhere loads never look.

I want one instance helper that owns the container lifetime and the path. It opens the container, builds the full path and hands it to an `Action<string>`. The container stays open until the action returns. Load and the save loop then pass only their own read or write logic as anonymous methods. That style is already used here for the thread bodies, so it fits. `Action<string>` lives in `System`, which is already imported, and the file already uses the two-argument `Action` in BeginLoad's signature.

I could have the helper return the path and let callers manage the container. But the path is only valid while the container is open, and handing out a string that outlives its container is worse than the duplication. The helper could also swallow exceptions itself. I don't want that, because the two callers catch different sets. Load catches only `GamerPrivilegeException`, while the save pass also catches `InvalidOperationException`. So the helper lets everything propagate, and each caller keeps its existing try/catch around the call. An exception thrown inside the action unwinds through the helper's `using`, so the container is disposed just as before. It then reaches the same catch clause as today. `OpenContainer` failing still happens at the same point, before any file access.

The second duplication is in BeginLoad. `while (Guide.IsVisible) Thread.Sleep(ms);` appears three times: before the sign-in check, after `ShowSignIn`, and after constructing the progress and options objects. The device-selector loop polls `async.IsCompleted` with the same `ms`. That interval is a local `int ms = 16;`. I want a class-level constant for the 16 ms interval and a small static method that blocks while the Guide is visible. The three visibility loops become calls to it, and the selector loop uses the constant directly. BeginLoad is static, so the wait helper must be static too. The file-path helper needs `storageDevice` and `filename`, so it stays an instance method.

I also considered merging the two `completionFunc(null, null); return;` exits into one by resolving the device first. That changes the shape of the control flow more than this cleanup needs, and the comment there already explains both exits. I leave that part alone.

The order of operations must be preserved exactly. After `ShowSignIn` the code deliberately sleeps once before polling, because the Guide may not report visible straight away. That single `Thread.Sleep` stays, now using the constant, followed by the wait helper. The existing comment about waiting before polling remains accurate. The final wait after building `PlayerProgress` and `PlayerOptions` also stays before `completionFunc(progress, options)`. Its constructors probably call Load, so that ordering matters and I keep it.

Take a handler whose filename is non-empty. Today Load opens the container, builds container.Path joined with that filename and reads it if it exists. Afterwards the helper builds the identical string and the action does the identical check and read. If the file is missing, `initFromString` is still never called and defaults survive. With an empty filename, both Load and BeginSave still return before the helper is ever reached. That matters for instances where `storageDevice` is null, because calling `OpenContainer` on null would throw. The early returns are untouched, so that stays safe.

For BeginSave, the `Interlocked.Increment`/`Decrement` counting is untouched. Three quick calls still produce three passes on one thread, each pass now going through the helper. A pass that hits `InvalidOperationException` still moves on to the decrement, because the catch still sits inside the `do` loop around the helper call. In BeginLoad, with no Guide visible and a signed-in player, the code still skips the sign-in block. It still polls the selector every 16 ms and calls the callback with both objects once the Guide closes.

Callers see no change. `PlayerOptions` still calls `Load()`, and `PlayerProgress` still calls `Load()` and `BeginSave()`, with the same signatures, and `GameState` still calls `BeginLoad` with the same three arguments. The new members are private, so subclasses cannot depend on them.

A test would check four things. Load with a missing file leaves defaults in place. A save followed by a load round-trips the string through the same path. An empty filename never touches the storage device. BeginLoad invokes the callback with nulls when no player is signed in and with non-null objects once a device is chosen.

@@ -31,16 +31,14 @@
             if (filename == "")
                 return;
             try {
-                using (StorageContainer container = storageDevice.OpenContainer("Pegzo")) {
-                    string filepath = Path.Combine(container.Path, filename);
-
+                withFilePath(delegate(string filepath) {
                     // A missing file leaves the caller's defaults untouched.
                     if (File.Exists(filepath)) {
                         using (StreamReader reader = File.OpenText(filepath)) {
                             initFromString(reader.ReadToEnd());
                         }
                     }
-                }
+                });
             } catch (GamerPrivilegeException) {}
         }
 
@@ -59,12 +57,11 @@
                         // passes on one thread.
                         do {
                             try {
-                                using (StorageContainer container = storageDevice.OpenContainer("Pegzo")) {
-                                    string filepath = Path.Combine(container.Path, filename);
+                                withFilePath(delegate(string filepath) {
                                     using (StreamWriter writer = File.CreateText(filepath)) {
                                         writer.Write(convertToString());
                                     }
-                                }
+                                });
                             } catch (GamerPrivilegeException) {
                             } catch (InvalidOperationException) {
                             }
@@ -92,16 +89,15 @@
         {
             new Thread(
                 delegate() {
-                    int ms = 16;
-                    while (Guide.IsVisible) Thread.Sleep(ms);
+                    waitWhileGuideVisible();
 
                     // Guide screens are only shown once no other Guide screen is up.
                     if (!playerIsSignedIn(player)) {
                         Guide.ShowSignIn(1, false);
                         // The Guide may not report visible right away, so the loop waits before
                         // polling.
-                        Thread.Sleep(ms);
-                        while (Guide.IsVisible) Thread.Sleep(ms);
+                        Thread.Sleep(guidePollMs);
+                        waitWhileGuideVisible();
                     }
 
                     if (!playerIsSignedIn(player)) {
@@ -112,7 +108,7 @@
                     }
 
                     IAsyncResult async = Guide.BeginShowStorageDeviceSelector(player, null, null);
-                    while (!async.IsCompleted) Thread.Sleep(ms);
+                    while (!async.IsCompleted) Thread.Sleep(guidePollMs);
                     StorageDevice storageDevice = Guide.EndShowStorageDeviceSelector(async);
 
                     if (storageDevice == null) {
@@ -122,7 +118,7 @@
 
                     PlayerProgress progress = new PlayerProgress(player, layouts, storageDevice);
                     PlayerOptions options = new PlayerOptions(storageDevice);
-                    while (Guide.IsVisible) Thread.Sleep(ms);
+                    waitWhileGuideVisible();
 
                     completionFunc(progress, options);
                 }
@@ -136,5 +132,23 @@
                     return true;
             return false;
         }
+
+        // How long the Guide polling loops sleep between checks, in milliseconds.
+        const int guidePollMs = 16;
+
+        // Blocks the calling thread until no Guide screen is up.
+        static void waitWhileGuideVisible()
+        {
+            while (Guide.IsVisible) Thread.Sleep(guidePollMs);
+        }
+
+        // Opens the game's storage container and passes the full path of this handler's file to
+        // the action; the container stays open until the action returns.
+        void withFilePath(Action<string> action)
+        {
+            using (StorageContainer container = storageDevice.OpenContainer("Pegzo")) {
+                action(Path.Combine(container.Path, filename));
+            }
+        }
     }
 }
